Sending a heart greys the friend's badge and disables the row's invite button before the server answers. If the send fails, the row stays greyed and unclickable, so the player cannot retry until the ranking is rebuilt. A failed send should leave the row as it was, so the player can try again.

Today, confirming the popup runs SendMessge. It takes the second UISprite under the row and sets it to "ico_badge_off", turns off the InviteBtn collider, and then calls LifeSendMessage. That method checks the result of callWebServiceSendLifeScore and only does something on RESULT_CODE_SUCCESS. Every other result code falls through with no action. The comment says this outright: the badge stays grey if the call fails. Because the collider is off too, the button cannot be pressed again. The player sees a heart that looks sent but was not, and the friend's GiveLife in friendRankList is never cleared. So the only thing holding the row in the "sent" state is the optimistic UI change.

One option is to grey the badge only after success. That would drop the immediate feedback and still leave the collider question open, so I keep the optimistic greying. Instead I remember what the badge showed before the change, and on a non-success result I put that sprite back and re-enable the InviteBtn collider. I store the previous sprite name in a field rather than hard-coding an "on" sprite name. The file never names the active sprite, and a guessed name could render wrongly. The restore goes in a small private method called from an else branch in LifeSendMessage. The success path, LifeSendMsgComplete, and the friendship-score popup are not touched. I add no failure popup, because the file has no text id for a generic send error, and ClientController probably reports errors itself. The comment above the greying has to change, because it would become false.

Edge cases: the badge lookup relies on the same index, [1], in both places. The row hierarchy does not change between the two calls, so it finds the same sprite. LifeSendMsgError also greys the badge for code -31, and that stays as it is. This script is attached to the InviteBtn object itself, so re-enabling that collider makes this same script clickable again.

Example: a friend row whose badge shows some active sprite, with a send that returns a non-success code. Now the row ends with "ico_badge_off" and a disabled collider. After the change, the badge returns to its earlier sprite and the collider is enabled. When the send returns RESULT_CODE_SUCCESS, both versions end grey and disabled, with the confirmation popup shown. A test should pin down that the sprite and the collider are restored only on the failure branch.

@@ -14,6 +14,9 @@
     GameObject parentObject;
 
     string nickName = string.Empty;
+
+    // Badge sprite shown before a send, put back if the server call fails.
+    string badgeSpriteName = string.Empty;
 
     void Start()
     {
@@ -32,8 +35,11 @@
     void SendMessge()
     {
         // The badge is the second UISprite found under the row; it is greyed before the server
-        // call, so it stays grey if the call fails.
-        parentObject.GetComponentsInChildren<UISprite>()[1].spriteName = "ico_badge_off";
+        // call and restored, with the InviteBtn collider, if the call fails so the heart can be
+        // sent again.
+        UISprite badge = parentObject.GetComponentsInChildren<UISprite>()[1];
+        badgeSpriteName = badge.spriteName;
+        badge.spriteName = "ico_badge_off";
         parentObject.transform.Find("InviteBtn").collider.enabled = false;
         LifeSendMessage(parentObject.name);
 	}
@@ -42,6 +48,14 @@
     {
         if (ClientController.callWebServiceSendLifeScore(Constants.user.Idx, UIManager.StringTolong(_reId)) == RootController._ResultCode.RESULT_CODE_SUCCESS)
             LifeSendMsgComplete();
+        else
+            RestoreSendButton();
+    }
+
+    private void RestoreSendButton()
+    {
+        parentObject.GetComponentsInChildren<UISprite>()[1].spriteName = badgeSpriteName;
+        parentObject.transform.Find("InviteBtn").collider.enabled = true;
     }
 
     private void FriendScore()
